The formatted text property editor raises ContentChanged for every text change made while it has focus, so a listener that does costly work, such as redrawing a diagram, repeats it throughout a typing session. Please add an opt-in setting that holds the notification back while the user is editing and delivers it once when the editor loses focus. Hosts also need a way to have a held notification delivered on demand. Switching the setting off must not lose one, and assigning a new Value should discard it. By default, notifications must arrive exactly as today.

Today OnFormattedTextChanged calls its base and then, if the editor is Focused, calls OnContentChanged straight away. Nothing sits between the two, so each text change the base reports during an editing session becomes a separate ContentChanged. That is right for a live preview, but it is the only behaviour on offer. A formatted text editor invites longer passages than a number box does, so this is where a per-change notification costs listeners the most.

Take a user who focuses the editor and types "abc", assuming the base reports every keystroke. With the present lines Focused is true each time, so ContentChanged fires three times, the first two for text the user has not finished. With the new option on, those three changes only set a flag, and the event fires once when focus goes away. With the option off, the inner branch still calls OnContentChanged with the same arguments, so the count stays at three and the timing does not move.

I could leave this to each listener, which could run its own timer or watch focus itself. That repeats the same bookkeeping everywhere, around a detail the editor already checks, namely whether a change came in while it was focused. A delay timer inside the editor is another possibility, but it brings in an arbitrary interval and can fire after the editor has been given something else to edit. Loss of focus is a natural end to an edit, and the existing condition already treats focus as the sign of user interaction, so I build on that.

For the trigger I choose OnLostFocus over OnLeave. Leave follows the active control within a form and is not raised when the user merely switches to another window, whereas LostFocus tracks the same state that Focused reports. If the editor is hosted in a floating window, that difference matters: a held change should reach listeners when the window is deactivated too. The override calls base first and then delivers, the same order OnFormattedTextChanged uses.

Focus is not always lost when the host needs the result, though. A keyboard shortcut for saving can run while the caret is still in the editor, and a held notification would then arrive too late. So delivery on demand has to be public, as CommitPendingContentChange, and it does nothing when no change is held. The focus handler and the option's setter both go through it, which keeps the rule for delivering in one place. It passes EventArgs.Empty, because one notification may stand for several changes and no single argument object belongs to it.

The flag is cleared before the event is raised, and that order is deliberate. A listener might move focus or ask for delivery again while handling the event; if the flag were still set, the same edit would be announced twice. Turning the option off also delivers anything held, since otherwise a user's change would sit silently until the next loss of focus, in a mode that promises immediate notification.

Assigning Value needs its own care. Suppose the user types something with the option on, and then the host assigns another property's text. The pending flag describes content that has just been replaced, so announcing it later would report a user edit to a value the user never touched. I therefore clear the flag at the end of the setter, after the null, FormattedText and string cases have all run. It has to come after the assignment, because assigning while the editor is focused probably reaches OnFormattedTextChanged and would set the flag again. With the option off the flag is never set, so that line changes nothing for existing hosts.

The option defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that never touch it. The summaries on ContentChanged and on the OnFormattedTextChanged override would become incomplete, since the event may now come later than the change, so both need to mention the option. The event's signature stays as it is, and an existing subscriber has nothing to adapt.

A test should pin down that with the option off every focused change raises one event, and that with it on several focused changes raise none until focus is lost and then exactly one. It should also cover delivery on demand followed by loss of focus giving one event in total, switching the option off with a change held giving one, and assigning Value with a change held giving none. Focused needs a real window handle, so these tests probably have to show the editor on a form.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FormattedTextValueEditor : FormattedTextEditor, IPropertyValueEditor
     {
+        private bool deferContentChanged;
+
+        // True while a user change has not been announced yet. Only set when deferContentChanged is on.
+        private bool contentChangePending;
+
         /// <summary>
         /// Gets or sets a reference to the definition for the object being edited.
         /// </summary>
@@ -40,6 +45,10 @@
                     if (value is FormattedText val) FormattedText = val;
                     else FormattedText = new GarreTix.Common.TextRendering.FormattedText(value.ToString());
                 }
+
+                // The edited content has been replaced, so a held notification no longer applies. This
+                // comes last because the assignment itself may mark a change as pending.
+                contentChangePending = false;
             }
         }
 
@@ -54,7 +63,8 @@
         public AddionalPropertyTypeDefinition TypeDefinition => null;
 
         /// <summary>
-        /// Occurs when the content of the editor has changed (via direct user interaction)
+        /// Occurs when the content of the editor has changed (via direct user interaction).  When
+        /// <see cref="DeferContentChanged"/> is set, it occurs once after editing instead of on every change.
         /// </summary>
         public event ContentChangedEventHandler ContentChanged;
 
@@ -69,8 +79,37 @@
         }
 
         #endregion
+
         /// <summary>
-        /// Overridden.  Triggers the <see cref="ContentChanged"/> event.
+        /// Gets or sets a value indicating whether <see cref="ContentChanged"/> is held back while the
+        /// editor has focus and raised once when focus is lost.  The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferContentChanged
+        {
+            get { return deferContentChanged; }
+            set
+            {
+                deferContentChanged = value;
+                // A held notification must not be lost when the option is switched off.
+                if (!value) CommitPendingContentChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ContentChanged"/> now if a notification is held back; otherwise does nothing.
+        /// </summary>
+        public void CommitPendingContentChange()
+        {
+            if (!contentChangePending) return;
+            // Cleared first so that a listener that moves focus does not cause a second notification.
+            contentChangePending = false;
+            OnContentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Overridden.  Triggers the <see cref="ContentChanged"/> event, or holds it back when
+        /// <see cref="DeferContentChanged"/> is set.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnFormattedTextChanged(EventArgs e)
@@ -78,7 +117,21 @@
             // The base call comes first so the editor's own handling finishes before listeners are
             // told. The focus check ignores changes made from code.
             base.OnFormattedTextChanged(e);
-            if(Focused) OnContentChanged(e);
+            if(Focused)
+            {
+                if (deferContentChanged) contentChangePending = true;
+                else OnContentChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Overridden.  Delivers a notification held back by <see cref="DeferContentChanged"/>.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            CommitPendingContentChange();
         }
     }
 }
